A message with Windows line breaks shows up as changed as soon as the message control has loaded it, even when nobody has typed anything. Saving then rewrites its line breaks in the configuration. A missing message is also taken for a change, because the box shows it as empty text.

Only a real edit should count as a change. Saving an unedited message should still succeed but leave the stored value exactly as it was, including a missing one. Saving an edited message should keep the kind of line break the stored message already uses. Otherwise users get false change reports and altered data.

The control puts Config.Message into richTextBox_message and later compares the stored string with whatever the box returns. That is only sound if the box returns exactly what it was given, and a RichTextBox does not promise that. Once its window exists, it reads its content back with a bare \n for each line break, whatever was assigned. So IsChanged is really asking whether the stored string survives a round trip through the control, which is a different question from whether somebody edited it.

Take a stored message of "Door open\r\nZone 2". The box shows two lines and its Text reads "Door open\nZone 2". Under the present comparison the two strings differ, so IsChanged returns true with no key pressed. If Save runs next, it assigns the box text straight to Config.Message, and the \r\n in the configuration becomes \n. After that the comparison settles down, which makes the fault easy to miss: it shows up once per message and hides itself by altering the data.

A missing message has the same trouble in a smaller form. Assigning null to the box leaves it with empty text, and null is not equal to an empty string, so IsChanged returns true and Save replaces the null with an empty string. From the user's side this is the same mistake, an untouched box reported as edited, so I want one rule to cover both: for the comparison, a missing message is equal to empty text.

The obvious alternative is to remember the box's text right after loading and compare against that. I don't trust it here. Before the control's window has been created, Text can simply return the assigned string, \r\n included, and only later return the \n form. A copy taken during Init could therefore still differ from a later reading of an untouched box. It would also need refreshing after every Save. Folding the line breaks on both sides of the comparison needs no remembered state and gives the same answer whenever the box is read.

Folding has to turn \r\n into \n first and then any remaining lone \r into \n. In the other order, each \r\n would become two breaks. With that in place, the example message folds to "Door open\nZone 2" on both sides and IsChanged returns false. If the user changes the 2 to a 3, the folded strings differ and it returns true, as it should. Adding or removing a line is still noticed too, since the number of breaks is kept and only their spelling is ignored.

Fixing IsChanged alone is not enough, because a caller may well call Save without asking first, and an untouched message would still be rewritten. So Save should write only when IsChanged says there is something to write, and still return true whenever an action is set, since its result tells the caller that the save went through. The visible consequence is that an unedited null stays null instead of becoming an empty string. That is the value the configuration already held before the control opened, so I consider it the right outcome.

For a real edit, Save should give the text back in the style the stored message uses. If the stored message contains \r\n, every break is written as \r\n, so the edited example is stored as "Door open\r\nZone 3" where the present assignment gives "Door open\nZone 3". If it contains only lone \r, that is used. Anything else, including a single-line or missing message, gets \n, which is what the box supplies today. A message with mixed breaks keeps its mixture while unedited and becomes uniform once edited, because the box no longer knows which break was which. The style is read from the stored message at each save, so a message cut down to one line and saved starts again with \n.

The public surface does not move: IsChanged and Save keep their signatures, and both still return false when no action is set. CtrlInputOutput creates the control through its parameterless constructor, and that stays as it is. The comment at the top of the file describes a plain comparison and an unconditional write, so it has to be brought into line.

Tests should load messages with \r\n, \n, lone \r and mixed breaks, and a null one, and check that IsChanged is false and that Save returns true with the stored value untouched. They should run both before and after the control's handle exists, since the text may read differently in the two states. A second group should edit the text, save, and check the kind of break in the stored result, then confirm that IsChanged is false again.

@@ -1,6 +1,9 @@
 /*
  * Edits the message text of an output action in a rich text box. Init loads Config.Message into
- * the box, IsChanged compares the two strings, and Save writes the box back to the config.
+ * the box. The box reads back with \n line breaks whatever it was given, so IsChanged compares the
+ * two strings with their line breaks folded to \n, and a missing message counts as empty text.
+ * Save writes the box back to the config only when IsChanged finds an edit, and it uses the kind
+ * of line break the stored message already has.
  * IsChanged and Save both return false when no action has been set.
  */
 using Quasaren.Common.Interfaces;
@@ -33,6 +36,8 @@
         }
 
         void SetValues() {
+            // The box may read back differently from what is assigned here: \r\n comes back as \n,
+            // and null as empty text. IsChanged and Save allow for that.
             richTextBox_message.Text = outputAction.Config.Message;
         }
 
@@ -51,13 +56,22 @@
 
         public bool IsChanged() {
             if(outputAction == null) return false;
-            if(outputAction.Config.Message != richTextBox_message.Text) return true;
+            // Only an edit counts, not the line breaks that the box replaces by itself. Both sides
+            // are folded, because the box can return the assigned text as is until its handle exists.
+            string storedText = FoldLineBreaks(outputAction.Config.Message);
+            string editedText = FoldLineBreaks(richTextBox_message.Text);
+            if(storedText != editedText) return true;
             return false;
         }
 
         public bool Save() {
             if(outputAction!= null) {
-                outputAction.Config.Message = richTextBox_message.Text;
+                // An unedited message stays exactly as stored, mixed line breaks included.
+                if(IsChanged()) {
+                    string lineBreak = GetLineBreak(outputAction.Config.Message);
+                    string editedText = FoldLineBreaks(richTextBox_message.Text);
+                    outputAction.Config.Message = editedText.Replace("\n", lineBreak);
+                }
                 return true;
             }
             return false;
@@ -81,4 +95,25 @@
         public string GetInfoChange() {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the text with every line break written as \n. A missing text becomes empty,
+        /// which is how the box shows it.
+        /// </summary>
+        private static string FoldLineBreaks(string text) {
+            if(text == null) return string.Empty;
+            // \r\n goes first, otherwise it would turn into two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Returns the kind of line break the stored message uses. \r\n wins in a mixed message,
+        /// and \n is used when there is no line break to go by.
+        /// </summary>
+        private static string GetLineBreak(string message) {
+            if(message == null) return "\n";
+            if(message.Contains("\r\n")) return "\r\n";
+            if(message.IndexOf('\n') < 0 && message.IndexOf('\r') >= 0) return "\r";
+            return "\n";
+        }
     }
